Finding the device's current place only works when GPS already holds a remembered position. Indoors, after a restart, or with GPS switched off, the search screens get nothing, even when the network knows where the device is. An old GPS position also wins over a newer network one.

The lookup should use the most recent position known to either GPS or the network. If neither has one but location is switched on, it should wait for a fresh position, for no more than about ten seconds. When there is still none, or location is off, the answer stays null as today.

GetCurrentLocationWithCoordinates makes a single attempt: it calls GetLastKnownLocation with LocationManager.GpsProvider and returns null if that gives nothing. That call only reads a cached value and never starts a receiver. If nothing has used GPS since the device started, the cache is empty and the method says there is no position, although the device could find one in seconds. Both search screens await this method, so they are the ones left without a place.

There are two gaps. The first is that only one source is consulted. The network provider often has a position when GPS has none, and because the list handed back starts with a locality, a network position is normally precise enough. The second is that nothing ever asks for a new position, so a device with empty caches stays without one however often the user tries.

For the first gap I go through a fixed pair of providers, GPS and network, keep those that are enabled, read the last position of each and take the newest. I prefer the fixed pair to asking the manager for all of its providers. That list can depend on the permissions granted, so a missing permission could turn into a silent null. With the fixed pair, an enabled GPS provider is still queried first, and a missing permission still surfaces there as it does now. Filtering by IsProviderEnabled also keeps me from querying a provider the device lacks.

To order the positions I use ElapsedRealtimeNanos rather than Time. The wall-clock stamps may come from different clocks, while the elapsed value is meant for comparing positions on one device. It needs API level 17, so the app's minimum version still has to be checked, though it is probably higher. Accuracy plays no part in the choice: for naming a town, a recent coarse position is better than an exact one from yesterday's city.

For the second gap I register one listener with every enabled provider and take whichever answers first, racing it against a ten-second delay. Waiting for GPS alone would repeat the original weakness indoors. Callbacks go to the main looper, so it does not matter whether the calling thread has a looper of its own. Registration and waiting sit inside a try whose finally calls RemoveUpdates. The receivers are therefore released after an answer, after the timeout, and also if the second registration throws. If both providers report, TrySetResult keeps the first position and ignores the second.

Some examples. Say GPS has no cached position and the network has 24.71, 46.68. Today the method returns null; afterwards it goes on with 24.71 and 46.68. Say GPS has a position stamped 1,000 seconds after boot and the network one stamped 5,000 seconds after boot. Today the GPS one is used; afterwards the network one is. With both caches empty and GPS enabled, today's null comes at once. Afterwards the first position to arrive within ten seconds is used, and null comes only once that time has passed.

That last case is the cost callers will notice: an answer that used to come straight away can now take up to ten seconds. Both callers already await the result, so the interface thread is not blocked, but whether they show progress meanwhile still has to be checked. I limit the wait to the case where it can help. Any cached position, however old, is used without waiting, and with both providers disabled the method skips the wait and returns null immediately. Refreshing old positions would slow down lookups that succeed today, so I leave that out.

The signature and the meaning of null stay as they are, and the list is still built as locality, latitude and longitude. The summary comment has to change, because the place is no longer always a last known one. The code now has to name the Location type, which it has not needed so far. A job application's models could well include a type of that name, so I bind it to the platform's type with an alias and write Availability out in full for the same reason.

Tests should cover the choice and the wait separately. With fake positions on both providers, the newer must win whichever provider it comes from, and a single cached position must return without any listener being registered. With empty caches, a position delivered during the wait must be used and updates must be removed afterwards. Silence must give null after the timeout, again with updates removed. With both providers disabled, null must come without delay. The manager comes straight from the current activity, so these are most practical as device or emulator tests with mock providers.

@@ -1,15 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Locations;
+using Android.OS;
 using CyreNia.Droid.Views.Main;
 using CyreNia.Droid.Views.Terms;
 using CyreNia.Helpers;
 using CyreNia.Models;
 using Plugin.Connectivity;
 using Plugin.CurrentActivity;
+using Location = Android.Locations.Location;
 
 namespace CyreNia.Droid
 {
@@ -18,6 +21,9 @@
     /// </summary>
     public static class CommonHelper
     {
+        private static readonly string[] LocationProviders = { LocationManager.GpsProvider, LocationManager.NetworkProvider };
+        private static readonly TimeSpan FixTimeout = TimeSpan.FromSeconds(10);
+
         public static bool CheckNetworkConnectivity()
         {
             return CrossConnectivity.Current.IsConnected;
@@ -48,13 +54,22 @@
         }
 
         /// <summary>
-        /// The device's last known place: its name, latitude and longitude; null when the device
-        /// has no position.
+        /// The device's place: its name, latitude and longitude. The newest position known to GPS
+        /// or the network is used, otherwise a fresh one is awaited for at most FixTimeout; null
+        /// when the device has no position.
         /// </summary>
         public static async Task<List<string>> GetCurrentLocationWithCoordinates()
         {
             var locationManager = (LocationManager)CrossCurrentActivity.Current.Activity.GetSystemService(Context.LocationService);
-            var location = locationManager.GetLastKnownLocation(LocationManager.GpsProvider);
+            var providers = LocationProviders.Where(provider => locationManager.IsProviderEnabled(provider)).ToList();
+            var location = providers.Select(provider => locationManager.GetLastKnownLocation(provider))
+                .Where(known => known != null)
+                .OrderByDescending(known => known.ElapsedRealtimeNanos)
+                .FirstOrDefault();
+            if (location == null && providers.Count > 0)
+            {
+                location = await WaitForFix(locationManager, providers);
+            }
             if (location == null)
             {
                 return null;
@@ -75,5 +90,42 @@
             }
             return new List<string> { addresses[0].Locality, latitude.ToString(), longitude.ToString() };
         }
+
+        /// <summary>
+        /// The first position any of the providers reports within FixTimeout, otherwise null.
+        /// </summary>
+        private static async Task<Location> WaitForFix(LocationManager locationManager, List<string> providers)
+        {
+            var listener = new FixListener();
+            try
+            {
+                foreach (var provider in providers)
+                {
+                    locationManager.RequestLocationUpdates(provider, 0, 0, listener, Looper.MainLooper);
+                }
+                await Task.WhenAny(listener.Fix, Task.Delay(FixTimeout));
+                return listener.Fix.IsCompleted ? listener.Fix.Result : null;
+            }
+            finally
+            {
+                locationManager.RemoveUpdates(listener);
+            }
+        }
+
+        private class FixListener : Java.Lang.Object, ILocationListener
+        {
+            private readonly TaskCompletionSource<Location> source = new TaskCompletionSource<Location>();
+
+            public Task<Location> Fix => source.Task;
+
+            public void OnLocationChanged(Location location)
+            {
+                source.TrySetResult(location);
+            }
+
+            public void OnProviderDisabled(string provider) { }
+            public void OnProviderEnabled(string provider) { }
+            public void OnStatusChanged(string provider, Android.Locations.Availability status, Bundle extras) { }
+        }
     }
 }
